Recalculating group properties only ever marks groups as classes. A group that no stored timetable event lists as an attendee any more keeps its old class mark forever. After recalculation, the stored mark should match the current events, so outdated classes stop appearing as classes.

RecalculateProperties loads all groups, asks GetClassGroups which ones are attendees, sets IsClass to true on those and writes them back. Nothing in the method ever sets IsClass to false, and the header comment says outright that unmatched groups are not written. So the flag only moves one way: once a run stores it, later runs leave it alone even when the events that justified it are gone. For a method that claims to recalculate, that is wrong.

Take groups A and B, both stored with IsClass true, where only A still attends an event. Today A is rewritten with true and B is skipped, so B stays true in the database. With the new behaviour A is still rewritten with true, while B is set to false and written. If a third group C is stored with false and is unmatched, it is not written in either case.

The unmatched groups are already at hand. The method passes GetClassGroups a list of its own, which that call shrinks as groups match, so what is left afterwards is exactly the set to inspect. Keeping that list in a variable is enough. I could clear every flag up front and then set the matched ones, but that would write each matched group twice and briefly store false for groups that really are classes. Clearing only leftovers whose flag is set avoids both, and keeps writes to groups that need them.

The case to be aware of is a timetable with no events: nothing matches, so every previously marked group loses its mark. That is the correct answer for the stored data, and a later run sets the flags again once events exist. The early return for an empty group table stays as it is. A test should pin down the A, B and C case, including that C gets no write, plus the run with no events. The header comment has to change too, since its last sentence stops being true.

@@ -2,8 +2,9 @@
  * Marks stored groups as classes when they appear among the attendees of any stored timetable
  * event. RecalculateProperties loads every group and asks GetClassGroups which of them occur as
  * attendees, then writes those groups back with IsClass set. GetClassGroups reads events through
- * the timetable repository and their attendees straight from the local database. Groups that are
- * not matched are not written.
+ * the timetable repository and their attendees straight from the local database. A group that is
+ * not matched but still has IsClass set from before is written back with the flag cleared; other
+ * unmatched groups are not written.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,24 @@
             // An empty group table needs no event scan.
             if (groups.Length == 0) return;
 
-            // ToList hands GetClassGroups a list of its own, which it shrinks as groups match.
-            var classGroups = await GetClassGroups(groups.ToList());
+            // GetClassGroups gets a list of its own, which it shrinks as groups match; what is
+            // left in it afterwards are the groups that attend no event.
+            var unmatchedGroups = groups.ToList();
+            var classGroups = await GetClassGroups(unmatchedGroups);
 
             foreach (var cgroup in classGroups)
             {
                 cgroup.IsClass = true;
                 await _database.InsertOrReplaceAsync(cgroup);
+            }
+
+            // A flag stored by an earlier run is stale once no event lists the group.
+            foreach (var group in unmatchedGroups)
+            {
+                if (!group.IsClass) continue;
+
+                group.IsClass = false;
+                await _database.InsertOrReplaceAsync(group);
             }
         }
 
